The modem communication settings request cleans and measures its values inconsistently. A host that ends in a slash followed by a space is sent with the slash still on it. The 32 byte password limit for svn below 123 counts characters, including spaces that are never sent, so some valid passwords are refused and some oversized ones pass. Building the request also overwrites the query object's own values. Limits should apply to exactly what is sent, and the supplied values should stay untouched. The zero-terminated string layout should be handled in one place for both the param and settings commands.

I start with what the settings request does today. GenerateRequest strips a scheme from Host, cuts trailing slashes, turns blank values into empty strings, checks the password length, and only then trims each value while joining them with zero characters. The trimming comes last, after two steps that depend on it, and that order is behind most of what is wrong here.

The host shows it most plainly. Take "tcp://broker/ " with a trailing space. The separator is found at index 3, so Substring leaves "broker/ ". TrimEnd on the slash does nothing because the last character is a space. The later Trim removes the space, and "broker/" goes out. The code clearly means to drop that slash, and it does so whenever no space follows it.

The password check has the same ordering problem and a unit problem as well. It compares this.Password.Length with 32, while the message speaks of a 32 byte limit. Length counts UTF-16 characters of the untrimmed value, whereas the payload carries UTF-8 bytes of the trimmed one. The two figures are sure to agree only for plain ASCII without surrounding spaces.

Two inputs with svn 122 make that concrete. A password of 32 ASCII letters plus one trailing space has Length 33 and is refused today, although only 32 bytes would be sent. A password of twenty "é" characters has Length 20 and passes, although it takes 40 bytes in UTF-8. Measured on the trimmed bytes, the first gives 32 and is accepted, and the second gives 40 and is refused with the existing message.

The third weakness is that generating a request assigns to this.Host, this.Port, this.User and this.Password. A method that produces bytes should not rewrite the object it reads from: a null port becomes an empty one, and a host loses its scheme, merely because the request was built. With locals holding the cleaned values, the properties still say what the constructor was given until a response is processed.

So I want the cleaning finished before anything is measured. A small NormalizeValue turns null into an empty string and trims, which also covers the white-space-only case that the four IsNullOrWhiteSpace lines deal with now. NormalizeHost builds on it: trim, drop everything up to and including the separator, cut trailing slashes, and trim once more.

That final trim in NormalizeHost matters. A host such as "broker /" becomes "broker " after the slash is cut, and today the late Trim turns it into "broker". If I only moved trimming to the front, I would fix one case and break that one. With a trim at both ends, "tcp://broker/ " gives "broker" and "broker /" still gives "broker".

I considered simply swapping Length for a byte count and adding a Trim ahead of the TrimEnd. That would mend the symptoms, but the values would still be trimmed in one place, measured in another and joined in a third, and the properties would still be overwritten. Cleaning into locals first and passing those same locals to both the checks and the encoding means the measured text and the sent text cannot drift apart.

The second half of the work is the layout itself. The param request appends a zero character by hand, and the settings request concatenates four of them by hand. On the reading side, both ProcessResponse methods repeat the same GetString and Split expression, with limits of 2 and 5, and then compare the element count with that same limit. These are one format written out four times, so I put it into one internal static class, EnapiModemCommPayload, with an Encode and a Decode method.

Decode has to be exactly as tolerant as the present parsing. Split gets a limit of count plus one, and anything other than that many elements is an error, so a missing terminator is rejected while bytes after the last expected one are ignored. For a param payload of "abc" and a zero byte, the split yields "abc" and an empty remainder, and Param becomes "abc" as it does now. Without the zero byte there is a single element and the exception is thrown, also as now.

The two responses use different resource texts for a malformed payload, so the caller hands its message to Decode and does not end up with one common wording. That keeps MissingOrInvalidResponseData on the param side and MissingOrInvalidModemCommSettingsResponseData on the settings side. I drop the null test on the Split result, because String.Split never returns null.

Encode joins the values with zero characters and adds a closing one. For the param command this gives the same bytes as appending "\0" to the trimmed string, and I keep the Trim call at that call site. For the settings command, empty fields still contribute their terminators, so four empty values make four zero bytes. The overall limit of 99 can then be read straight from the encoded array's length, which equals the byte count taken today, and the order of the two checks stays as it is.

As for callers, AbstractEnapiCommunicator builds the settings object from the host, port, username and password of its MQTT settings, and reads results back from a separate read object's properties. The constructors and property names do not change, so that code compiles as before. What it can notice is limited to the three cases above: a cleaner host, padded passwords accepted below svn 123, and multi-byte passwords over 32 bytes refused there. I should probably still check that nothing relies on Host being rewritten by request generation.

Tests should pin the boundaries. With svn 122, 32 ASCII letters followed by a space should succeed, and 33 letters or twenty "é" should throw; with svn 123, or with a null version, the password check should not fire at all. The host cases worth keeping are the slash followed by a space, the space before the slash, a bare scheme that ends up empty, and a null host. I would also assert that the four properties are unchanged after GenerateRequest, that a combined payload of 99 bytes passes while 100 fails, and that each response type keeps its own message when a terminator is missing.

@@ -6,6 +6,35 @@
     using Velsavo.Enapi.Models;
     using Velsavo.Enapi.Resources;
 
+    #region EnapiModemCommPayload class
+    /// <summary>
+    /// Payload layout of modem communication commands: UTF-8 strings, each terminated by a zero byte.
+    /// </summary>
+    internal static class EnapiModemCommPayload
+    {
+        /// <summary>
+        /// Generates payload byte array from supplied values.
+        /// </summary>
+        internal static byte[] Encode(params String[] values)
+        {
+            return Encoding.UTF8.GetBytes(String.Join("\0", values) + "\0");
+        }
+        /// <summary>
+        /// Reads expected count of values from payload. The element after them holds any remaining data.
+        /// </summary>
+        internal static String[] Decode(byte[] dataBytes, UInt32 payloadOffset, UInt32 payloadEnd, Int32 count, String errorMessage)
+        {
+            String payload = Encoding.UTF8.GetString(dataBytes, Convert.ToInt32(payloadOffset), Convert.ToInt32(payloadEnd - payloadOffset));
+            String[] values = payload.Split(new char[] { '\0' }, count + 1);
+            if (values.Length != count + 1)
+            {
+                throw new Exception(errorMessage);
+            }
+            return values;
+        }
+    }
+    #endregion
+
     #region GetEnapiModemCommParam class
     /// <summary>
     /// Read ModemCommParam command query object.
@@ -41,15 +70,7 @@
             UInt32 payloadOffset;
             UInt32 result = base.ValidateResponseData(dataBytes, dataBytesOffset, EnapiCommand.Create(EnapiBaseCommand.ENAPI_MODEM_COMM_PARAM, 0), out payloadOffset);
 
-            String[] stringElements = Encoding.UTF8.GetString(dataBytes, Convert.ToInt32(payloadOffset), Convert.ToInt32((dataBytesOffset + result) - payloadOffset)).Split(new char[] { '\0' }, 2);
-            if ((stringElements != null) && (stringElements.Length == 2))
-            {
-                this.Param = stringElements[0];
-            }
-            else
-            {
-                throw new Exception(Enapi.MissingOrInvalidResponseData);
-            }
+            this.Param = EnapiModemCommPayload.Decode(dataBytes, payloadOffset, dataBytesOffset + result, 1, Enapi.MissingOrInvalidResponseData)[0];
 
             return result;
         }
@@ -81,9 +102,7 @@
         /// <returns>Command request byte array.</returns>
         internal override byte[] GenerateRequest(EnapiVersion version)
         {
-            String trimmedParam = this.Param.Trim() + "\0";
-
-            byte[] paramBytes = Encoding.UTF8.GetBytes(trimmedParam);
+            byte[] paramBytes = EnapiModemCommPayload.Encode(this.Param.Trim());
 
             MemoryStream request = base.GenerateRequestMemoryStream(EnapiCommand.Create(EnapiBaseCommand.ENAPI_SET_MODEM_COMM_PARAM, Convert.ToUInt32(paramBytes.Length)));
             request.Write(paramBytes, 0, paramBytes.Length);
@@ -141,18 +160,11 @@
             UInt32 payloadOffset;
             UInt32 result = base.ValidateResponseData(dataBytes, dataBytesOffset, EnapiCommand.Create(EnapiBaseCommand.ENAPI_MODEM_COMM_SETTINGS, 0), out payloadOffset);
 
-            String[] stringElements = Encoding.UTF8.GetString(dataBytes, Convert.ToInt32(payloadOffset), Convert.ToInt32((dataBytesOffset + result) - payloadOffset)).Split(new char[] { '\0' }, 5);
-            if ((stringElements != null) && (stringElements.Length == 5))
-            {
-                this.Host = stringElements[0];
-                this.Port = stringElements[1];
-                this.User = stringElements[2];
-                this.Password = stringElements[3];
-            }
-            else
-            {
-                throw new Exception(Enapi.MissingOrInvalidModemCommSettingsResponseData);
-            }
+            String[] values = EnapiModemCommPayload.Decode(dataBytes, payloadOffset, dataBytesOffset + result, 4, Enapi.MissingOrInvalidModemCommSettingsResponseData);
+            this.Host = values[0];
+            this.Port = values[1];
+            this.User = values[2];
+            this.Password = values[3];
 
             return result;
         }
@@ -178,42 +190,54 @@
         }
         #endregion
 
-        #region PROTECTED METHODS
-        /// <summary>
-        /// Generates command request byte array.
-        /// </summary>
-        /// <param name="version">Data version.</param>
-        /// <returns>Command request byte array.</returns>
-        internal override byte[] GenerateRequest(EnapiVersion version)
-        {
-            if (String.IsNullOrWhiteSpace(this.Host) == false)
-            {
-                String separator = "://";
-                Int32 separatorIndex = this.Host.IndexOf(separator);
-                if (separatorIndex != -1)
-                {
-                    this.Host = this.Host.Substring(separatorIndex + (separator.Length));
-                }
-                this.Host = this.Host.TrimEnd(new char[] { '/' });
-            }
-            if (String.IsNullOrWhiteSpace(this.Host)) { this.Host = String.Empty; };
-            if (String.IsNullOrWhiteSpace(this.Port)) { this.Port = String.Empty; };
-            if (String.IsNullOrWhiteSpace(this.User)) { this.User = String.Empty; };
-            if (String.IsNullOrWhiteSpace(this.Password)) { this.Password = String.Empty; };
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Returns value without surrounding white space, empty string if there is no value.
+        /// </summary>
+        private static String NormalizeValue(String value)
+        {
+            return (value ?? String.Empty).Trim();
+        }
+        /// <summary>
+        /// Returns host without scheme, trailing slashes and surrounding white space.
+        /// </summary>
+        private static String NormalizeHost(String host)
+        {
+            String result = NormalizeValue(host);
+            String separator = "://";
+            Int32 separatorIndex = result.IndexOf(separator);
+            if (separatorIndex != -1)
+            {
+                result = result.Substring(separatorIndex + separator.Length);
+            }
+            return result.TrimEnd(new char[] { '/' }).Trim();
+        }
+        #endregion
+
+        #region PROTECTED METHODS
+        /// <summary>
+        /// Generates command request byte array.
+        /// </summary>
+        /// <param name="version">Data version.</param>
+        /// <returns>Command request byte array.</returns>
+        internal override byte[] GenerateRequest(EnapiVersion version)
+        {
+            String host = NormalizeHost(this.Host);
+            String port = NormalizeValue(this.Port);
+            String user = NormalizeValue(this.User);
+            String password = NormalizeValue(this.Password);
 
             Int32? svn = version?.Svn;
-            if (svn < 123 && this.Password.Length > 32)
+            if (svn < 123 && Encoding.UTF8.GetByteCount(password) > 32)
             {
                 throw new Exception("Password exceed 32 byte limit!");
             }
 
-            String combinedSettings = this.Host.Trim() + '\0' + this.Port.Trim() + '\0' + this.User.Trim() + '\0' + this.Password.Trim() + '\0';
-            if (Encoding.UTF8.GetByteCount(combinedSettings) > 99)
+            byte[] settingsBytes = EnapiModemCommPayload.Encode(host, port, user, password);
+            if (settingsBytes.Length > 99)
             {
                 throw new Exception("Combined settings exceed 99 bytes!");
             }
-
-            byte[] settingsBytes = Encoding.UTF8.GetBytes(combinedSettings);
 
             MemoryStream request = base.GenerateRequestMemoryStream(EnapiCommand.Create(EnapiBaseCommand.ENAPI_SET_MODEM_COMM_SETTINGS, Convert.ToUInt32(settingsBytes.Length)));
             request.Write(settingsBytes, 0, settingsBytes.Length);
